The objective dialog slides in, stays for four seconds and then slides away for good. A player who misses it or wants to read it again has no way to bring it back. Add a call that a HUD button can use, ShowCurrent_Objective, to replay the latest objective. The replayed dialog should stay up for the full four seconds.

ShowGamePlay_Objective writes the title and text into the dialog and activates it. It tweens the dialog to local x 0, then starts HideObjective_Dialog. That coroutine waits four seconds and tweens the dialog 700 units to the right of wherever it is at that moment. Neither the title nor the text is kept anywhere after the call. Once the dialog has slid out, the only way to show that objective again is to know which array and level index produced it, and only this class has that information.

I want to remember the last title and text inside ShowGamePlay_Objective itself. Every objective flows through it: the first mission from Start, the Show_*_Objective steps, and the free-text "Next Objective" call from the vehicle code. A small public ShowCurrent_Objective can then feed the stored pair back through the same method. I prefer this to rebuilding the text from the objective arrays and a step counter. The vehicle code passes its own strings, so a counter would replay the wrong text.

Replaying exposes a timing problem. Suppose the second objective for level 4, "Go Near Police Barrier", appears at t=0 and the player replays it at t=2. Without changes, two hide coroutines are pending. The first moves the dialog out at t=4, only two seconds after the replay. The second fires at t=6 and pushes it from 700 to 1400. To avoid this I keep the Coroutine returned by StartCoroutine and stop the pending one before starting a new one. With that change the replayed dialog slides out at t=6, and the stale hide never runs. This also helps when the game itself shows two objectives in quick succession.

Before any objective has been shown, the stored text is null and ShowCurrent_Objective does nothing. In practice Start always shows the first mission, so that case only matters for early calls. Existing callers keep their behaviour: the same texts and titles appear, and a single call still hides after four seconds. A test should show an objective, call ShowCurrent_Objective, and check that both texts match. It should also check that a second show within four seconds leaves the dialog at x 0 until four seconds after the second call.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private string[] thirdObjective = {"Null","Null","Null","Kill 5 Police man and get A Police Car","Null","Go into the Garage and save Yourself","Kill 4 Police Man and get inside the Ambulance again","Kill 4 Officers and get back in your car again","Kill 4 Officers and Get back on your bike","Null"};
 	private string[] forthObjective = {"Null", "Null", "Null", "Now go and reached into the Garage", "Null", "Null", "Now Drive into the Garage ", "Now Find the Garage and save yourself by police", "Go into the Garage and Secure your Bike", "Null"};
+	/// <summary>
+	/// Title and text of the objective shown last, kept so ShowCurrent_Objective can bring it back.
+	/// </summary>
+	private string currentObjectiveTitle;
+	private string currentObjectiveText;
+	private Coroutine hideObjective_Routine;
 
 	public Sprite AssaultRifle_sprite;
 	public Sprite SniperRifle_sprite;
@@ -150,13 +156,28 @@
 
 	public void ShowGamePlay_Objective (string title, string objectiveText)
 	{
+		currentObjectiveTitle = title;
+		currentObjectiveText = objectiveText;
 		objectiveTitle_Text.text = title;
 		gameObjective_Text.text = objectiveText;		
 		gameObjective_Dialog.SetActive (true);
 		// Tweens the dialog to local x 0 over one second; HideObjective_Dialog then slides it out
 		// four seconds later.
 		iTween.MoveTo (gameObjective_Dialog, iTween.Hash ("x", 0, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-		StartCoroutine (HideObjective_Dialog ());
+		// A hide still pending from an earlier call is cancelled so this one stays the full time.
+		if (hideObjective_Routine != null) {
+			StopCoroutine (hideObjective_Routine);
+		}
+		hideObjective_Routine = StartCoroutine (HideObjective_Dialog ());
+	}
+
+	public void ShowCurrent_Objective ()
+	{
+		// Lets the player read the latest objective again after it has slid out.
+		if (currentObjectiveText == null) {
+			return;
+		}
+		ShowGamePlay_Objective (currentObjectiveTitle, currentObjectiveText);
 	}
 
 	public void Show_2nd_Objective ()
